A caller working in one language has to give a service order change request the same value three times, and a forgotten setting silently stays null. Let callers choose one language for all three settings in a single step, while still allowing different values.

The request carries three separate language settings, and each public property only stores what it is given, with no checks. Nothing ties the three together. A caller that wants "EN" throughout has to assign Language, DataLanguage and SysLanguage one by one. If it assigns only Language, the request holds "EN", null and null, and nothing signals the gap.

I want one explicit operation on the request that stores a single value in all three backing fields: SetAllLanguages. The tempting alternative is to let the Language setter fill the other two, but that would change what existing callers get. A request that deliberately leaves DataLanguage null would suddenly carry a value, and the result would depend on the order of assignments. A constructor argument fits poorly too, because the class is already created with empty parentheses and an object initialiser, so I would have to declare a parameterless constructor just to keep that working. A method leaves construction and the properties alone. It also adds no state, so the data the request holds keeps its shape.

The method follows the same rule as the properties: no checks. SetAllLanguages("EN") leaves all three settings at "EN". SetAllLanguages(null) clears all three, and an empty string is kept as an empty string. Rejecting null here would make the method stricter than the setters it stands in for. Since it overwrites whatever was there, a caller that needs one different value calls it first and then assigns that property: "EN" for all followed by DataLanguage = "DE" gives "EN", "DE", "EN". A method cannot be called inside an object initialiser, so such callers need a separate statement after construction, which I accept.

The header comment describes the class as plain properties, so it should mention the new operation. A test should pin down that all three properties return the given value, that null replaces earlier values, and that a later individual assignment changes only its own setting.

@@ -2,7 +2,8 @@
  * Carries the input for changing a service order: company, source, calling user and three language
  * settings at the top level, with the order-level values nested in an OrderDetails object. Each
  * public property simply returns or stores its private backing member, with no checks, so null or
- * empty strings are kept exactly as given.
+ * empty strings are kept exactly as given. SetAllLanguages stores one value in all three language
+ * settings at once, under the same rule; the settings are otherwise independent of each other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -100,6 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets Language, DataLanguage and SysLanguage to the same value, for callers that work in a
+    /// single language. Earlier values are overwritten, and null clears all three. To let one
+    /// setting differ, assign its property after this call.
+    /// </summary>
+    /// <param name="language">The value to store in all three language settings.</param>
+    public void SetAllLanguages(System.String language)
+    {
+        this.languageField = language;
+        this.dataLangField = language;
+        this.sysLangField = language;
+    }
+
     public OrderDetails OrderDetails
     {
         get
